The cashier menu always offers the same four items: cash in and out, opening the cash box, the cash calculator and receipt copies. A till that needs only some of them, for instance one without a cash box, still gets all four, and the code that sets up the menu has no say in it. Let that code choose which of the four the menu offers. Without a choice, the menu must keep all four in today's order. A choice that is empty or contains anything unknown should be refused immediately, and a later change should count the next time the items are requested.

The set of entries in the cashier menu is fixed inside the getter of MenuControllers. It returns a list literal with a CashIOController, an OpenCashBoxController, a CashCalculatorController and a ReceiptCopyController, turned into an array. No condition stands anywhere in that expression, and the only input is Session, so whoever creates the controller cannot influence what the menu holds. The constructor takes the session and nothing else.

That is awkward for a till that does not use every function. A desk without a cash box has no use for the entry that opens one, and a desk that never reissues receipts has no use for the copy entry. One route open today is a subclass that overrides MenuControllers and repeats the construction of the entries it wants to keep. Such a subclass has to be revisited whenever this list changes, which is a poor price for leaving out one item.

I want the choice to be a value on the controller itself. A flags enum with one member per entry fits, because the entries are few, known at compile time and independent of each other. I nest it in CashierMenuController, since it means nothing outside this menu and nesting avoids a clash with a type name elsewhere in the namespace. An All member combines the four and serves as the default.

I considered a second constructor that takes the choice. I prefer a property, EnabledItems, because the existing constructor then stays the only one, and any code that builds controllers from a session alone keeps working, including code that might look the constructor up by its shape. The presenter takes a CashierMenuController in its constructor and the view uses the class as a type argument, and neither is affected by an additional property. Another option is to accept an arbitrary list of controllers, but that would move the knowledge of how each entry is built to the caller, and the order with it.

The getter then starts with an empty list and adds each controller only if its flag is set. An entry that is left out is never constructed, which is better than building all four and filtering afterwards. The order comes from the sequence of the checks, not from how the caller writes the combination. Every read still produces new controllers, as the present getter does, so nobody starts sharing instances by surprise.

Two inputs show the difference. With no choice made, the value is All, which is 15, and the array holds the same four controllers in the same sequence as now. With CashIO combined with ReceiptCopy, the value is 9, and the array holds a CashIOController followed by a ReceiptCopyController. The present code has no way to express that second case and returns four controllers whatever the caller would have liked.

Bad values need a decision. Zero would give a menu with nothing in it, which is useless to a cashier and most likely a configuration mistake, so the setter refuses it. A bit outside All, such as 16 cast to the enum, matches no entry and would silently vanish, so that is refused too, even when it is mixed with valid bits as in 17. Both cases throw ArgumentOutOfRangeException before the field is assigned, so the earlier choice survives a rejected one. The exception type and the Flags attribute need the System namespace imported.

Timing matters as well. The getter consults the property on each read, so a new choice counts from the next read and does not alter an array that was already handed out. The view probably reads the items when it builds the menu, so callers should set the choice before showing it; whether an open menu reads them again still has to be checked. The field gets its default from an initializer, and C# runs those before the base constructor, so even a base class that read the items during construction would find all four enabled and not an empty set.

The comments have to follow. The summary on MenuControllers speaks of four new controllers on every read, which stops being true once the choice is narrowed, and the description at the top of the file should mention that the set can be reduced. A test should pin down the default of four types in order, a subset such as 9 with exactly two types in order, the same result when the flags are combined the other way round, fresh instances on two consecutive reads, and the refusal of 0, 16 and 17 with EnabledItems unchanged afterwards.

@@ -3,8 +3,10 @@
  * the cashier menu permission is checked. A denied session gets an error event with a
  * permission-denied comment, and the menu stays closed. When permitted, the menu is shown and an
  * ok event follows. The menu's items are controllers for cash in and out, opening the cash box, a
- * cash calculator and receipt copies.
+ * cash calculator and receipt copies. All of them are offered unless EnabledItems narrows the
+ * choice.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -36,6 +38,21 @@
     /// </summary>
     public class CashierMenuController : MenuController<ICashierMenuPresenter>
     {
+        /// <summary>
+        /// Items that the cashier menu can offer.
+        /// </summary>
+        [Flags]
+        public enum CashierMenuItems
+        {
+            CashIO = 1,
+            OpenCashBox = 2,
+            CashCalculator = 4,
+            ReceiptCopy = 8,
+            All = CashIO | OpenCashBox | CashCalculator | ReceiptCopy
+        }
+
+        private CashierMenuItems _enabledItems = CashierMenuItems.All;
+
         public CashierMenuController(ISession session)
             : base(session)
         { }
@@ -61,19 +78,39 @@
         }
 
         /// <summary>
-        /// Builds four new controllers for the session on every read, in the order they are listed.
+        /// Items the menu offers, all by default. A change counts from the next read of MenuControllers.
+        /// </summary>
+        public CashierMenuItems EnabledItems
+        {
+            get { return _enabledItems; }
+            set
+            {
+                // An empty menu is of no use, and an unknown bit matches no item.
+                if (value == 0 || (value & ~CashierMenuItems.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _enabledItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new controller for each enabled item on every read, in the order they are listed.
         /// </summary>
         public override IGuiController[] MenuControllers
         {
             get
             {
-                return new List<IGuiController>
-                {
-                    new CashIOController(Session),
-                    new OpenCashBoxController(Session),
-                    new CashCalculatorController(Session),
-                    new ReceiptCopyController(Session)
-                }.ToArray();
+                List<IGuiController> controllers = new List<IGuiController>();
+
+                if ((EnabledItems & CashierMenuItems.CashIO) != 0)
+                    controllers.Add(new CashIOController(Session));
+                if ((EnabledItems & CashierMenuItems.OpenCashBox) != 0)
+                    controllers.Add(new OpenCashBoxController(Session));
+                if ((EnabledItems & CashierMenuItems.CashCalculator) != 0)
+                    controllers.Add(new CashCalculatorController(Session));
+                if ((EnabledItems & CashierMenuItems.ReceiptCopy) != 0)
+                    controllers.Add(new ReceiptCopyController(Session));
+
+                return controllers.ToArray();
             }
         }
 
